When a message never reaches the operator, the log gives little help. If a provider fails to display it, the entry does not say which provider, message kind or display mode was involved. If no provider exists for the mode, nothing is recorded about that at all. A provider that throws while reporting its display mode stops the message for every other provider, and the exception lands on the caller. A provider that cannot be created at registration is not identified either. Make these failures isolated and identifiable in the log; registration should still throw to its caller.

The centre promises two things in its opening comment: a provider that throws is logged, and the others still run. The present Show only keeps that promise for the provider's own Show call. Matching is done by a Where over x.Mode inside the lock, before the try begins, so an exception from a Mode getter escapes the method. No provider is called, and whoever only wanted to report a warning or an error gets an exception from the reporting itself.

The second weakness is what the log says when the guarded part does fail. The entry is "显示消息出错:" followed by the message, plus the exception. With a message box provider and a tooltip provider both registered by the main form, the reader has to work out from the stack trace which one broke, and neither the mode nor the message type is recorded. The third is silence: when nothing matches the requested mode, the array is empty, the loop does nothing, and the log looks exactly as it does after a successful display.

I therefore copy the whole list under the lock and read Mode afterwards, each read in its own try. A failing getter is logged with the provider's type, and that provider is left out for this message only. Show also no longer runs provider code while the lock is held, which is what the opening comment is after when it speaks of slow or re-entrant providers. That comment has to change, since it says the matching providers are what gets copied.

I keep choosing and displaying as two passes instead of folding the mode check into the display loop. Today every Mode is read before the first Show runs. A single loop would interleave them, and a provider whose display blocks or alters state could then influence which later providers match. Two passes keep that order and the registration order of the calls, at the cost of a few more lines.

For display failures I keep the start of the existing text and append the details after the message: the provider's full type name, the message type and the mode. Anyone searching the log for "显示消息出错:" still finds these entries. After the loop, a warning is written if the message was not displayed by anyone. It separates two cases, because they lead to different fixes: no usable provider for the mode, which points at registration, and providers that matched but all failed, which points at the errors just above it.

Take Success("保存完成", MessageMode.ToolTip) with no tooltip provider registered. Under the present lines the log gets "保存完成" and nothing more. Under the new ones it also gets "消息未显示，没有可用的ToolTip提供者:保存完成". Now register one tooltip provider, say Demo.TipProvider, whose Show throws. Today the error reads "显示消息出错:保存完成". Afterwards it reads "显示消息出错:保存完成 [Demo.TipProvider, Success, ToolTip]", followed by a warning that all 1 of the ToolTip providers failed.

I considered falling back to a provider of another mode when the requested one fails. That would make sure somebody sees the message, but a caller that asks for a tooltip has chosen something unobtrusive, and replacing it with a message box could interrupt an operator at work. Callers in the program state their mode deliberately in many places, so I leave that choice alone and only make the failure visible in the log.

Registration needs a smaller treatment. The line that adds new TProvider() lets a constructor failure travel to the caller, and through a generic constraint the exception may arrive wrapped, without clearly naming the provider. I log the type and rethrow with a bare throw, so the caller gets the same exception as now. Swallowing it would let startup continue without a display channel, a decision that belongs to the form and not here. Because construction comes before the add, a failed type is not in the list and a later attempt can succeed; I put that in the method's summary.

There are edge cases to get right. If one of two matching providers fails and the other succeeds, the failure is logged but the undisplayed warning must not appear, because the operator did see the message. If the only provider's Mode throws, the matched list is empty, so the wording speaks of no usable provider rather than none registered. The warning goes straight to LoggerHelper and not through the centre's own Warn, which would call Show again and recurse for as long as no provider exists.

One visible consequence is extra log output. A message sent before providers are registered, or from a tool that registers none, now produces a second line each time. I accept that, since it is precisely the situation that is undetectable today. When at least one provider matches, every matching provider works and no Mode getter throws, neither the log nor the display changes.

Tests should pin down that a provider with a throwing Mode does not stop a healthy one and does not throw to the caller; that the display error contains the provider type, message type and mode; that the warning appears for no match and for total failure but not for partial failure; and that a throwing constructor still reaches the caller of Register and leaves the type free to be registered again. As the log goes through a static helper, checking its text probably needs a capturing target.

@@ -1,9 +1,10 @@
 /*
  * Singleton that logs each success, warning or error message and then hands it to every registered
  * provider whose Mode matches the requested display mode. Register creates providers once per type
- * and keeps them in a list guarded by a lock. Show copies the matching providers under the lock
- * and calls them outside it, so a slow or re-entrant provider does not hold the lock. A provider
- * that throws is logged, and the others still run.
+ * and keeps them in a list guarded by a lock. Show copies the list under the lock, then reads each
+ * Mode and calls the matching providers outside it, so a slow or re-entrant provider does not hold
+ * the lock. A provider that throws, from Mode or from Show, is logged with its type, and the others
+ * still run. A message that no provider displayed is followed by a warning in the log.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// 注册消息提供者，同一类型只注册一次
+        /// 注册消息提供者，同一类型只注册一次。
+        /// 创建失败时记录提供者类型，异常仍抛给调用方，之后可重新注册
         /// </summary>
         /// <typeparam name="TProvider">提供者类型</typeparam>
         public void Register<TProvider>() where TProvider : IMessageProvider, new()
@@ -39,7 +41,18 @@
                 {
                     return;
                 }
-                _providers.Add(new TProvider());
+                TProvider provider;
+                try
+                {
+                    provider = new TProvider();
+                }
+                catch (Exception ex)
+                {
+                    // The caller still gets the exception; the log adds which provider it was.
+                    LoggerHelper.Error("创建消息提供者出错:" + typeof(TProvider).FullName, ex);
+                    throw;
+                }
+                _providers.Add(provider);
             }
         }
 
@@ -50,7 +63,7 @@
         {
             LoggerHelper.Info(message);
             // Logging happens before display, so the message is recorded even when no provider
-            // matches the mode or a provider fails.
+            // matches the mode or a provider fails. Show logs those display problems separately.
             Show(MessageType.Success, message, mode);
         }
 
@@ -73,25 +86,53 @@
         }
 
         /// <summary>
-        /// Without a provider for the mode the message is only logged.
+        /// Hands the message to the providers for the mode. When none of them displays it, a warning
+        /// in the log tells whether no provider was usable or all of them failed.
         /// </summary>
         private void Show(MessageType type, string message, MessageMode mode)
         {
             IMessageProvider[] providers;
             lock (_providers)
             {
-                providers = _providers.Where(x => x.Mode == mode).ToArray();
+                providers = _providers.ToArray();
             }
+            // All modes are read before the first display, so showing cannot affect the selection.
+            var matched = new List<IMessageProvider>();
             foreach (var provider in providers)
             {
                 try
                 {
-                    provider.Show(type, message);
+                    if (provider.Mode == mode)
+                    {
+                        matched.Add(provider);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    LoggerHelper.Error("显示消息出错:" + message, ex);
+                    LoggerHelper.Error($"读取显示方式出错:{message} [{provider.GetType().FullName}]", ex);
                 }
+            }
+            int shown = 0;
+            foreach (var provider in matched)
+            {
+                try
+                {
+                    provider.Show(type, message);
+                    shown++;
+                }
+                catch (Exception ex)
+                {
+                    LoggerHelper.Error($"显示消息出错:{message} [{provider.GetType().FullName}, {type}, {mode}]", ex);
+                }
+            }
+            // Logged directly: going through Warn of this class would call Show again.
+            if (matched.Count == 0)
+            {
+                LoggerHelper.Warn($"消息未显示，没有可用的{mode}提供者:{message}");
+            }
+            else if (shown == 0)
+            {
+                LoggerHelper.Warn($"消息未显示，{matched.Count}个{mode}提供者全部出错:{message}");
             }
         }
     }
